On the PvP mode-select screen, the attack guard indicator is decided once when the screen opens. If the guard runs out while the player is looking, the indicator stays up, and a guard that begins meanwhile never appears. The guard time and conquest cooldown also lag about a second behind opening. Both should be correct on opening and follow the guard and cooldown while the screen stays open, so players can trust what they see.

The guard display is split between two methods that do not agree on what they own. show_data compares GuardTime with the server time and switches the guard node on or off, which by the comments happens once per opening. update_data runs later, at most once per second, and only writes the remaining guard time into the label. Nothing in the periodic path touches the guard node again, so its visibility is frozen at whatever was true on opening. The conquest cooldown is handled the other way round: its node and text are both decided in update_data, and since the refresh time is stamped on opening, neither is right until about a second has passed.

Take GuardTime 1005 and a server time of 1000 on opening, with times probably in seconds. Today the node is shown, but its label keeps whatever text it had until the first refresh, which writes the text for about 4. At 1006 the label is given the conversion of -1 and the node is still visible. With the new code, opening shows the node with the text for 5, and the first refresh at or after 1005 hides it. In the opposite case, GuardTime 900 on opening and later raised to 1100 while the server time is 1010, today's node stays hidden although a guard is running; the new code shows it with 90 left at the next refresh.

I want one method that puts both timers on screen, called once from show_data and then from update_data after its throttle. Adding a second Active_AttackGuard call to update_data would cure the stale node, but it would duplicate the guard test and leave the first second wrong. Resetting the stamp so that Update fires at once would fix the delay, but only indirectly, and it would depend on when Update first runs. A shared method keeps the one-second limit exactly where it is and gives the guard a single rule.

The remaining time is computed once and used for both the test and the text, so the two cannot straddle a clock tick. A difference above zero is the same condition as GuardTime being later than the server time, so equality still counts as no guard. The label is written only while the guard is active, which means no zero or negative guard time is converted any more; the hidden label simply keeps its old text. The conquest part moves over with its logic untouched. If show_data can leave before it reaches the timers, the first periodic refresh still sets both, though that path should be checked.

A test should pin down opening with one tick of guard left, with none left, and with an active cooldown, checking node and text before any refresh. It should then advance the server time past GuardTime and expect the node to hide at the next refresh, and raise GuardTime to see it return. The form is opened from the two ranking start dialogs through OpenUIForm, and nothing about that call changes. The comments that describe the opening and the refresh need to be brought in line.

@@ -3,8 +3,9 @@
  * its named root ("Top", "TopLeft", "Center") in its constructor. BindUIControls creates the
  * controllers, so it must run before BindUIEvents, Init and CloseProcess, which all dereference
  * them. Open blurs the lobby camera and sends a ping, and Close removes the blur and shows every
- * form again. OpenInitialize shows the attack cost and guard state once, and Update then refreshes
- * the guard and conquest cooldown timers at most once per second while the screen is active.
+ * form again. OpenInitialize shows the attack cost, the guard and the conquest cooldown, and Update
+ * then refreshes the guard and the cooldown, indicators included, at most once per second while
+ * the screen is active.
  */
 using UnityEngine;
 
@@ -141,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Fills the static data once on open. It then stamps the refresh time, so the first timer
-	/// refresh in Update waits about one second.
+	/// Fills the static data and the timers on open. It then stamps the refresh time, so the next
+	/// timer refresh in Update comes about one second later.
 	/// </summary>
 	public override void OpenInitialize()
 	{
@@ -275,10 +276,8 @@
 
 		NDebug.LogError("GuardTime : {0}", NrTSingleton<CTerritory>.Instance.GuardTime);
 
-		//방어중인지 판단.
-		bool IsGuard = NrTSingleton<CTerritory>.Instance.GuardTime > PublicMethod.GetServerCurTime();
-		// Guard is active while GuardTime is later than the current server time.
-		centerCtrl.Active_AttackGuard(IsGuard);
+		// The timers are filled here too, so they do not wait for the first refresh in Update.
+		show_timers();
 	}
 
 	private void update_data()
@@ -288,13 +287,27 @@
 		if (System.Math.Abs(update_interval_time - Time.realtimeSinceStartup) < 1.0f)
 			return;
 
-		// After restamping, the guard label gets GuardTime minus server time on each refresh, even
-		// when the guard node is hidden.
 		update_interval_time = Time.realtimeSinceStartup;
 
+		show_timers();
+	}
+
+	/// <summary>
+	/// Shows the guard and the conquest cooldown as they stand now, both the indicators and their
+	/// remaining times.
+	/// </summary>
+	private void show_timers()
+	{
+		//방어중인지 판단.
+		// Guard is active while GuardTime is later than the current server time.
+		long lGuardTime = NrTSingleton<CTerritory>.Instance.GuardTime - PublicMethod.GetServerCurTime();
+		bool IsGuard = lGuardTime > 0;
+		centerCtrl.Active_AttackGuard(IsGuard);
+
 		//방어 시간 적용
-		centerCtrl.Label_Attack_Guard_Time.text =
-			PublicMethod.ConvertTimeDigitString(NrTSingleton<CTerritory>.Instance.GuardTime - PublicMethod.GetServerCurTime());
+		// The label is left alone while the guard node is hidden.
+		if (IsGuard)
+			centerCtrl.Label_Attack_Guard_Time.text = PublicMethod.ConvertTimeDigitString(lGuardTime);
 
 		// A remaining conquest cooldown above zero shows the cooldown node and its countdown text.
 		long lCoolTime = 0;
